Several alarm readings reach callers only as text: the free-text likelihood and sub-likelihood, the degree of similarity, the anomaly area ratio, the sound level and threshold, and the occupancy count and threshold. Anyone who wants to sort, filter or compare them has to convert the text first and choose the number rules alone, which goes wrong easily under a comma-decimal locale. Make these readings available as numbers too, with a clear "no number" outcome, and make it possible to ask how far a sound or occupancy reading lies from its threshold. Existing text values and the JSON must not change.

The response classes hold every one of these readings as a plain string. Likelihood and Sublikelihood on the free-text item, DegreeOfSimilarity on the alarm, AlarmAreaRatio on the anomaly item, Level and Threshold on the audio item, and Count and Threshold on the occupancy item are all auto-properties of type string with a JsonProperty name. Json.NET puts the server's text in them, and nothing in these classes goes any further with it.

That is enough for showing a value on screen, but not for reasoning about it. An occupancy item with Count "9" and Threshold "10" is a good example. Compared as the ordinal text it is, "9" sorts after "10", so a naive comparison says the count is above the limit when it is one below. Each caller has to know to convert both sides first, and the type gives no hint of that.

Converting is also less innocent than it looks. If a caller uses double.Parse with its defaults on a Likelihood of "0.87", the result depends on the machine's regional settings. Under German settings the dot is a group separator and the answer is 87. The strings come from JSON written by a server, so the reader's locale should have no say in how they are read, and the rule for that belongs beside the fields.

The tempting shortcut is to change the property types from string to double, since Json.NET can convert quoted numbers itself. I reject that. The face alarm view model copies DegreeOfSimilarity straight into its own Similarity, and that target is probably a string, so the assignment would stop compiling. A value that is empty or not numeric could also make deserialization fail, where today it is simply carried along as text.

So the strings stay exactly as they are and each gets a read-only numeric companion: LikelihoodValue, SublikelihoodValue, SimilarityValue, AlarmAreaRatioValue, LevelValue, CountValue, and ThresholdValue on both the audio and the occupancy item. Each is computed from the string on every read. There is no second copy to fall out of step if somebody assigns the string by hand after deserialization.

All of them return double?, with null meaning that there is no usable number. Falling back to 0 would be worse than useless here, because 0 is a perfectly believable sound level or head count, and a caller could not tell a quiet room from a missing key. I use double for the occupancy count as well. A count is naturally whole, but one rule for every reading is easier to remember, and a count sent as "12.0" still comes through as 12.

The conversion itself sits in one small internal class, AlarmReadingParser, so the rule is written once. It uses double.TryParse with NumberStyles.Float and the invariant culture. Float permits a sign, a decimal point, an exponent and surrounding white space, but no group separators. That last part matters: with group separators allowed, "0,87" would quietly become 87, whereas now it is null and the caller can see that something is off.

TryParse can also succeed with values that are not readings at all. The text "NaN" parses, and on some runtimes a number too large for a double comes back as infinity instead of a failure. Either one would poison a sort or a comparison further along, so the helper turns both into null. Null input needs no separate branch, because TryParse simply returns false for it.

For the two items that carry their own limit, I also add ExcessOverThreshold, the reading minus the threshold. It is the question one naturally asks of such a pair, and it is where text comparison does the most harm. C# subtraction on nullable operands gives null as soon as either side is null, so a missing threshold does not masquerade as a threshold of zero. I keep it to a signed difference, not a yes-or-no answer, because these classes do not say whether a reading equal to the limit counts as an alarm.

With the new members, the occupancy item with "9" and "10" gives a CountValue of 9, a ThresholdValue of 10 and an ExcessOverThreshold of -1, so the sign tells the truth that the text ordering hides. An audio item with Level "72.5" and Threshold "70" gives 72.5, 70 and 2.5 whatever the regional settings are. If Threshold is empty instead, LevelValue is still 72.5 while the threshold and the excess are both null.

The JSON shape needs care, since Json.NET writes public readable properties by default, getter-only ones included. Without a precaution, serializing one of these objects would begin to emit keys such as LevelValue. Every numeric member therefore carries JsonIgnore, and the original strings remain the only representation of a reading in the JSON. I do not know whether these responses are ever written back out, but this way the question does not matter.

I am not trying to interpret units. These lines do not say whether DegreeOfSimilarity runs from 0 to 1 or from 0 to 100, so the comments promise only the scale the server uses. A value with a percent sign, such as "87%", yields null and is not silently rescaled; whether the server ever sends that form still has to be checked. If it does, the string remains there to be shown.

Existing callers keep working, because no name, type or attribute they depend on moves. The sound view model checks AudioDetect for null before using it, and that check is still needed, since the numeric members live on the nested object and cannot help when the object itself is absent. Code that walks the public properties by reflection would see the additional ones; that is probably not done with these classes, but it is worth a quick search.

A test should deserialize a small alarm and pin down both sides: the strings exactly as sent, and the numbers derived from them. It should run the "0.87" case under a comma-decimal culture, cover missing, empty, "abc", "0,87" and "NaN" as null, and check an excess that is positive, negative and null. Excess values with fractions want a tolerance, because they are double subtraction. Finally, serializing the objects should show none of the new member names in the output.

@@ -9,6 +9,7 @@
 using DraroDex.Plugins.Logic.Common.Domain.Response.Common;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraroDex.Plugins.Logic.Common.Domain.Response.AlarmResponse
 {
@@ -26,6 +27,23 @@
         public string Likelihood { get; set; }
         [JsonProperty(PropertyName = "sublikelihood")]
         public string Sublikelihood { get; set; }
+        /// <summary>
+        /// Likelihood as a number, on the scale the server uses. Null when the text is missing or
+        /// is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? LikelihoodValue
+        {
+            get { return AlarmReadingParser.ToNumber(Likelihood); }
+        }
+        /// <summary>
+        /// Sublikelihood as a number, under the same rules as LikelihoodValue.
+        /// </summary>
+        [JsonIgnore]
+        public double? SublikelihoodValue
+        {
+            get { return AlarmReadingParser.ToNumber(Sublikelihood); }
+        }
     }
 
     /// <summary>
@@ -60,6 +78,15 @@
         public string MatchingListId { get; set; }
         [JsonProperty(PropertyName = "degree_of_similarity")]
         public string DegreeOfSimilarity { get; set; }
+        /// <summary>
+        /// DegreeOfSimilarity as a number, on the scale the server uses. Null when the text is
+        /// missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? SimilarityValue
+        {
+            get { return AlarmReadingParser.ToNumber(DegreeOfSimilarity); }
+        }
         [JsonProperty(PropertyName = "detected_thumbnail")]
         public string DetectedThumbnail { get; set; }
         [JsonProperty(PropertyName = "coordinate_x")]
@@ -147,6 +174,15 @@
     {
         [JsonProperty(PropertyName = "alarm_area_ratio")]
         public string AlarmAreaRatio { get; set; }
+        /// <summary>
+        /// AlarmAreaRatio as a number, on the scale the server uses. Null when the text is missing
+        /// or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? AlarmAreaRatioValue
+        {
+            get { return AlarmReadingParser.ToNumber(AlarmAreaRatio); }
+        }
     }
 
     public class AudioDetectItemResult
@@ -155,6 +191,28 @@
         public string Level { get; set; }
         [JsonProperty(PropertyName = "threshold")]
         public string Threshold { get; set; }
+        /// <summary>
+        /// Level and Threshold as numbers. Each is null when its text is missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? LevelValue
+        {
+            get { return AlarmReadingParser.ToNumber(Level); }
+        }
+        [JsonIgnore]
+        public double? ThresholdValue
+        {
+            get { return AlarmReadingParser.ToNumber(Threshold); }
+        }
+        /// <summary>
+        /// Level minus threshold: positive above the threshold, negative below it, and null when
+        /// either number is unavailable.
+        /// </summary>
+        [JsonIgnore]
+        public double? ExcessOverThreshold
+        {
+            get { return LevelValue - ThresholdValue; }
+        }
     }
 
     public class CustomItemResult
@@ -177,6 +235,50 @@
         public string Count { get; set; }
         [JsonProperty(PropertyName = "threshold")]
         public string Threshold { get; set; }
+        /// <summary>
+        /// Count and Threshold as numbers. Each is null when its text is missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? CountValue
+        {
+            get { return AlarmReadingParser.ToNumber(Count); }
+        }
+        [JsonIgnore]
+        public double? ThresholdValue
+        {
+            get { return AlarmReadingParser.ToNumber(Threshold); }
+        }
+        /// <summary>
+        /// Count minus threshold: positive above the threshold, negative below it, and null when
+        /// either number is unavailable.
+        /// </summary>
+        [JsonIgnore]
+        public double? ExcessOverThreshold
+        {
+            get { return CountValue - ThresholdValue; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers that the server sends as text. The decimal separator is always a dot,
+    /// whatever the regional settings, and group separators are not accepted.
+    /// </summary>
+    internal static class AlarmReadingParser
+    {
+        internal static double? ToNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // "NaN" and out-of-range text can parse, but neither is a usable reading.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
